When Syncronize returns false, the caller learns nothing more. A sync that cannot start because no company is open, one that breaks halfway and one that the user cancels all look the same, because every exception on the way is swallowed along with its message. We want callers to be able to read a FailureReason string after Syncronize returns. It should be empty after a success, say so when the run was canceled, and otherwise give the best explanation available. The return value must stay as it is, and Syncronize must still not throw.

Syncronize hands a SyncResult to a background call and finally returns result.result. That single boolean is all that SyncResult carries back from a run. SyncThread sets bResult to false, calls Init_Globals and then Syncronize_Internal, and catches any Exception with an empty block. The status loop and Syncronize itself end in equally empty catch blocks. Whatever the exception said is gone by the time the caller gets its false.

This matters most for failures that already have a good explanation. Init_Globals throws with the text "You must be in a company to use the Syncronize Tool" when CompanyIsOpen is false. That sentence is clearly written for a person, and the comment above it even says that the message becomes the failure. In fact the message reaches nobody, because the catch in SyncThread drops it. The user could fix this in seconds if told.

The obvious alternative is to let the exception travel out of Syncronize. I reject that, because callers today rely on a boolean and have no reason to expect a throw; the method's own comment says that failures are swallowed. Changing the return type is just as disruptive. A read-only string beside the method leaves existing calls compiling and behaving as before, and anyone who wants the explanation asks for it after getting false.

The carrier already exists. SyncResult is there precisely so that the worker can pass a value back through a shared object, so the reason belongs next to the boolean as a second field. It starts as an empty string, which spares every reader a null check. SyncThread records the reason before its finally block goes on to clean up, and so before bResult is handed over, which means that a false result from the worker already has its explanation in place.

Cancelling needs its own thought. If a cancel stops the running step, that step may well throw, and the exception text would then be some transfer complaint that hides the real cause. So a run that has got past initialization and has Canceled set is described as "The synchronization was canceled", whatever exception accompanied it. If the step nevertheless returns true after a late cancel, the run counts as a success and no reason is given, which agrees with the boolean.

There is a trap in that rule. Init_Globals sets bCanceled to false only after it has created m_TxApp. If that construction throws, Canceled still holds the value from the previous run, and a genuine startup failure would be reported as a cancel. I could reset the flag earlier, but CanCancel depends on it and that could shift what listeners see at the start of a run. Instead SyncThread notes whether Init_Globals has finished, and the flag is trusted only from then on.

A run can also fail without any exception, when Syncronize_Internal simply returns false. I know that at least one derived tool writes exception text to its own log, so it probably handles some errors itself and reports them this way. The base class has nothing specific to say there, so the reason becomes "The synchronization did not succeed". That is thin, but it is honest and it is never empty. An exception whose message is blank gets its type name instead, for the same reason.

The two outer catch blocks deserve the same treatment. If the status loop throws, for instance while publishing an update, the run ends for the caller with whatever result.result holds at that moment, quite possibly false. Both blocks therefore record the exception, but only if no reason is there yet, since a reason from the sync thread itself is closer to the cause. Neither block consults Canceled, because neither knows how far initialization got.

Because the sync thread can outlive a broken status loop, it may still write to the shared object while Syncronize is finishing. I read result.result once into a local and derive both the return value and the reason from it, so that a true return cannot come with a non-empty reason. The property is assigned only there, after the run has ended. While a later run is in progress it still describes the one before, and the documentation of the property says so. That is simpler than exposing a half-filled value to anyone reading it mid-run.

Two inputs show the difference. With no company open, the present lines give false and nothing else; the new lines give false and a FailureReason of "You must be in a company to use the Syncronize Tool". For a run canceled after initialization whose current step then throws with the message "Aborted", the present lines again give a bare false, while the new lines give false together with "The synchronization was canceled". A run whose step returns true gives true both before and after, and now an empty FailureReason.

A test can use a small derived class whose Init_Globals and Syncronize_Internal are overridden to throw, to return false or to return true. It should pin down the exact message of a thrown exception, the fallback for a plain false, the type name for a blank message, and the empty string for a success that follows a failure. Two cancel cases matter: one with Canceled set during the step, and one where Canceled is left over from an earlier run and initialization throws before resetting it. The second must report the exception.

What else has to move is small. The comment in Init_Globals should say where the message ends up, and the one in SyncThread must no longer suggest that exceptions vanish entirely. The derived tools also implement their own interfaces, and clients that talk only through those will probably not see the property until it is declared there. That still has to be checked, and it can follow separately, since code holding the class itself can use it at once.

@@ -39,6 +39,11 @@
 		private bool                    m_bMinorPercentOnTimer = false;
 		private int                     m_nTimerInterval = 50;
 		private bool                    bCanceled;
+		/// <summary>
+		/// Why the last finished run did not succeed, or empty after a success. Only Syncronize
+		/// writes it, once the run has ended.
+		/// </summary>
+		private string                  m_sFailureReason = string.Empty;
 
 		protected abstract string c_ServiceName { get; }
 
@@ -75,12 +80,16 @@
 			catch(Exception){}//eat error just in case forms are closed 
 		}
 		/// <summary>
-		/// Reference holder so the worker thread can hand its boolean back to Syncronize through
-		/// the same object.
+		/// Reference holder so the worker thread can hand its boolean, and the reason when that is
+		/// false, back to Syncronize through the same object.
 		/// </summary>
 		class SyncResult
 		{
 			public bool result;
+			/// <summary>
+			/// Never null; the sync thread sets it before result.
+			/// </summary>
+			public string failure = string.Empty;
 		};
 		delegate void SyncThreadDelegate( SyncResult result );
 
@@ -119,21 +128,36 @@
 					}
 				}
 			}
-			catch(Exception){}
+			catch(Exception ex)
+			{
+				// A reason recorded by the sync thread is closer to the cause, so it is kept.
+				if (result.failure.Length == 0)
+				{
+					result.failure = DescribeFailure(ex, false);
+				}
+			}
 		}
 
 		//do the actual syncing tasks 
 		private void SyncThread(SyncResult result)
 		{
-			// Stays false if Init_Globals or Syncronize_Internal throws, since their exceptions
-			// are swallowed.
+			// Stays false if Init_Globals or Syncronize_Internal throws; the exception goes no
+			// further, and only its description is kept in result.failure.
 			bool bResult = false;
+			bool bInitialized = false;
 			try
 			{
 				Init_Globals();
+				bInitialized = true;
                 bResult = Syncronize_Internal();
-			}
-			catch(Exception){
+				if (!bResult)
+				{
+					result.failure = DescribeFailure(null, bInitialized);
+				}
+			}
+			catch(Exception ex)
+			{
+				result.failure = DescribeFailure(ex, bInitialized);
 			}
 			finally
 			{
@@ -241,8 +265,8 @@
 			// Created before the company checks, so it exists even when those checks throw.
 			m_TxApp = new Interop.PTWeb.TxSourceApplicationClass();
 			bCanceled = false;
-            // Both checks throw before m_oPAW is created; the message becomes the failure, and
-            // Syncronize returns false.
+            // Both checks throw before m_oPAW is created; Syncronize returns false, and the
+            // message can then be read from FailureReason.
             if (!ZenvatoApp.Instance.CompanyIsOpen)
             {
                 Exception exStart = new Exception("You must be in a company to use the Syncronize Tool");
@@ -274,6 +298,38 @@
 		}
 		protected abstract bool Syncronize_Internal();
 
+		/// <summary>
+		/// Tells why the last call of Syncronize returned false; empty after a success. While a
+		/// run is in progress it still describes the run before.
+		/// </summary>
+		public string FailureReason
+		{
+			get{return this.m_sFailureReason;}
+		}
+
+		/// <summary>
+		/// bInitialized tells whether Init_Globals has finished. Until then Canceled may still hold
+		/// the value of the previous run, so it is not looked at.
+		/// </summary>
+		private string DescribeFailure(Exception error, bool bInitialized)
+		{
+			// Checked before the exception, since cancelling can itself make the running step throw.
+			if (bInitialized && this.Canceled)
+			{
+				return "The synchronization was canceled";
+			}
+			if (error == null)
+			{
+				return "The synchronization did not succeed";
+			}
+			// With a blank message the type name is the best explanation left.
+			if (error.Message == null || error.Message.Trim().Length == 0)
+			{
+				return error.GetType().Name;
+			}
+			return error.Message;
+		}
+
 		protected bool Canceled
 		{
 			get{return this.bCanceled;}
@@ -381,10 +437,20 @@
 					}
 				}
 			}
-			catch(Exception){}
-
-			// False when any step failed or threw, since failures are swallowed.
-			return result.result;
+			catch(Exception ex)
+			{
+				if (result.failure.Length == 0)
+				{
+					result.failure = DescribeFailure(ex, false);
+				}
+			}
+
+			// False when any step failed or threw, since failures are swallowed; FailureReason then
+			// says why. Read only once, as a sync thread that outlives the status loop can still
+			// write to result.
+			bool bSuccess = result.result;
+			m_sFailureReason = bSuccess ? string.Empty : result.failure;
+			return bSuccess;
 		}
 
 		public virtual void Cancel()
